The drawing-command tests cover each command's main path, but several behaviours the plan relies on go unchecked. Openings are only tested in horizontal walls. Only the wall axis layer's line weight is checked, not the other four. A repeat GetAxis run is checked by count, not by geometry. BreakLine is never shown splitting a line on the wall axis layer, and its split is never counted. The export is only tested with non-negative whole numbers. The line-moving commands are never run without a selection. Please add cases for all of these so regressions are caught.

The test class drives the commands through `Plan.Open`, `Plan.Run`, `Plan.Lines` and `Plan.Entities`, and asserts lines per layer in a one-decimal text form. What it proves today is narrow in a few places, and each gap sits next to a check that already exists. My plan is to widen those checks with the same helpers and the same expression style, without loosening anything already asserted.

Start with GetAxis. The opening test builds a horizontal wall at y 0 and 200, a crosswall rising at x 2400 and 2600, and a window 300 deep. It expects the window axis at y 100, the horizontal wall's axis. Nothing shows the same rule holding when the wall is vertical. A routine that looks only at x extents, or that always takes the horizontal neighbour, would still pass. So I mirror that case about the diagonal. The vertical wall has edges at x 0 and 200 from y 200 to 2000. The window occupies x 0 to 300 and y 2000 to 3000, as four loose lines, so it stands out 100 past the wall's outer... rather inner face at x 200. A crosswall at y 2400 and 2600 ends on the window's far edge at x 300.

The window's own midline would be x 150. The crosswall's axis is y 2500 and runs the other way, so it is irrelevant to the orientation. The expected answer is "100,2000 100,3000" on GANIO_WINDOW: the vertical wall's axis, running from low y to high y. That ordering matches the right-hand window in Room, which comes out as "5900,1500 5900,2500". I assert only the window layer. The wall-axis ends in Room are stretched to meet corners, for example "5900,100 5900,1500" from edges that start at y 0 and 200. I cannot say with confidence how an isolated wall's ends would be trimmed, so I leave them out.

Next, the layer properties. The first test reads GANIO_WALL from the layer table and checks colour index 2 and `LineWeight035`. The other four layers are created by the same command, and none of their properties is checked. I add a loop over GANIO_WALL, GANIO_SHEARWALL, GANIO_BEAM, GANIO_DOOR and GANIO_WINDOW. It asserts that each layer exists and carries `LineWeight035`. I deliberately do not assert colours for the other four. The source layers in Room have colours 2, 1, 4, 3 and 5, and only the wall pairing (2 and 2) is pinned now. Whether the axis layers copy the source colour or use fixed ones is a design fact I should not invent in a test. Line weight is a uniform property the command evidently sets, so checking it everywhere is fair.

The repeat-run test checks that a second `GANGetAxis` leaves the entity count unchanged and gives exactly one door axis. A count can stay equal while geometry drifts. For example, the second run could delete the old axes and draw new ones against a drawing that now includes them, shifting an endpoint. So I capture `Plan.Lines(doc, "GANIO_WALL")` after the first run. I compare it after the second run and again after the run with empty answers. The seven wall axes must come back identical both times. The existing count and single-door assertions stay exactly as they are.

For BreakLine, the split test checks the four pieces on A and B but nothing about the polyline on C or stray leftovers. Three entities go in: two lines and one polyline. Splitting two lines into four should leave five. If the originals were kept, or the polyline were broken too, the count would rise above five. I add `Assert.Equal(5, Plan.Entities(doc).Count)` after the existing piece checks. The comment on that test already says only A and B cross, so it stays true.

The failure-message test shows something about layers. A window holding a GANIO_SHEARWALL line and a GANIO_WALL line that cross yields "请选择两条相交的直线". A window holding only the two shear-wall lines yields "未选择正确图层的直线". So the wall-axis layer counts as a breakable layer while the shear-wall layer does not. Nothing demonstrates that a GANIO_WALL line actually gets split.

I add a case with "LINE GANIO_WALL 0,0 1000,0" and "LINE A 500,-500 500,500", selected with ALL. The crossing is exactly at 500,0. Following the ordering in the existing split test, where each line becomes start-to-crossing then crossing-to-end, GANIO_WALL should hold "0,0 500,0" and "500,0 1000,0". A should hold "500,-500 500,0" and "500,0 500,500", and the count goes from two to four. The one-decimal format prints whole numbers without a decimal point, as "100,3900" does elsewhere, so "-500" appears as written.

The export test uses only non-negative whole values, each zero or a single digit times a power of ten. It never exercises a minus sign, a fractional value, or a mantissa with more than one significant digit. It also leaves SHEARWALL, BEAM and WINDOW empty, so their row numbering is never seen. The format is visibly sixteen decimals and a signed three-digit exponent.

I add a file where SHEARWALL, BEAM and WINDOW each carry one line and WALL and DOOR stay empty. The shear-wall line runs from -250,0 to 0.5,0, so its row should read "0,-2.5000000000000000E+002,0.0000000000000000E+000,5.0000000000000000E-001,0.0000000000000000E+000". The beam runs from 0,0 to 0,12345, giving an end of "1.2345000000000000E+004". The window runs from 100,-2.5 to 200,-2.5, giving y values of "-2.5000000000000000E+000". The empty WALL and DOOR headers must still appear, each preceded by its blank line, in the fixed section order. This also shows that numbering restarts at 0 in a section that is not the first. The plan parser already accepts negatives and decimals ("250,-50", "12.345"), so writing these records is safe.

For the line-moving commands, the theory moves A and the short B into the target layer and checks that the long B stays. It does not check that A's own layer is now empty, or that moving changes no entity count. A copy-instead-of-move bug would pass. I add `Assert.Empty(Plan.Lines(doc, "A"))` and assert that the four entities are still four. I also add a second theory over both commands that answers the prompts with empty strings. That is the same convention the GetAxis test uses for "no selection". It expects A and B to keep one line each and the drawing to keep two entities. A command that treats an empty answer as "select everything" would move A and fail.

I also amend the header comment so it mentions the vertical-wall opening case. The existing header describes Room and the axis rule and would otherwise under-describe the file.

The alternative the code suggests is to add another Room-like fixture containing a vertical opening and reuse the big first test. That would tangle new expectations into seven existing wall-axis strings. A small dedicated plan isolates the one rule being pinned, just as the existing opening test does for horizontal walls. All new cases use only `Plan` helpers and xunit assertions already present, plus `Path` and `File`, which are already imported, so no imports change.

@@ -2,7 +2,9 @@
  * Runs the drawing commands on plans written as text records and checks the result as lines per
  * layer in the one-decimal format of Plan.Lines, plus entity counts, layer properties or an
  * exported file. Room gives GetAxis walls, a shear wall, a beam, a door block and a window, each
- * made of two parallel edges, and the expected axes lie midway between those edges.
+ * made of two parallel edges, and the expected axes lie midway between those edges. Openings are
+ * checked in horizontal and vertical walls alike, and the export in every section with negative
+ * and fractional coordinates.
  */
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -56,6 +58,13 @@
             var wall = (LayerTableRecord)layers["GANIO_WALL"].GetObject(OpenMode.ForRead);
             Assert.Equal(2, wall.Color.ColorIndex);
             Assert.Equal(LineWeight.LineWeight035, wall.LineWeight);
+            // Every axis layer is created with the same line weight as the wall's.
+            foreach (var name in new[] { "GANIO_WALL", "GANIO_SHEARWALL", "GANIO_BEAM", "GANIO_DOOR", "GANIO_WINDOW" })
+            {
+                Assert.True(layers.Has(name));
+                var record = (LayerTableRecord)layers[name].GetObject(OpenMode.ForRead);
+                Assert.Equal(LineWeight.LineWeight035, record.LineWeight);
+            }
         }
 
         [Fact]
@@ -64,16 +73,19 @@
             var doc = Plan.Open(Room);
             Plan.Run("GANGetAxis", "ALL");
             int once = Plan.Entities(doc).Count;
+            var walls = Plan.Lines(doc, "GANIO_WALL");
 
             // A second run leaves the count unchanged with one door axis, so earlier axes are
-            // removed before new ones are drawn.
+            // removed before new ones are drawn; the wall axes come back exactly as before.
             Plan.Run("GANGetAxis", "ALL");
             Assert.Equal(once, Plan.Entities(doc).Count);
             Assert.Single(Plan.Lines(doc, "GANIO_DOOR"));
-
-            // Empty answers give no selection, and the drawing keeps the same count.
+            Assert.Equal(walls, Plan.Lines(doc, "GANIO_WALL"));
+
+            // Empty answers give no selection, and the drawing keeps the same count and axes.
             Plan.Run("GANGetAxis", "", "");
             Assert.Equal(once, Plan.Entities(doc).Count);
+            Assert.Equal(walls, Plan.Lines(doc, "GANIO_WALL"));
         }
 
         [Fact]
@@ -91,6 +103,21 @@
         }
 
         [Fact]
+        public void GetAxisPutsAnOpeningInAVerticalWallOnThatWallsAxis()
+        {
+            // The same plan turned upright: the window stands out 100 beside the wall, and a
+            // crosswall ends on its far edge.
+            var doc = Plan.Open("LINE WALL 0,200 0,2000", "LINE WALL 200,200 200,2000", "LINE WALL 300,2400 2000,2400", "LINE WALL 300,2600 2000,2600",
+                "LINE WINDOW 0,2000 0,3000", "LINE WINDOW 300,2000 300,3000", "LINE WINDOW 0,2000 300,2000", "LINE WINDOW 0,3000 300,3000");
+
+            Plan.Run("GANGetAxis", "ALL");
+
+            // The window's own midline would be x 150; the expected x 100 is the vertical wall's
+            // axis, running upward like the right-hand window in Room.
+            Assert.Equal(new[] { "100,2000 100,3000" }, Plan.Lines(doc, "GANIO_WINDOW"));
+        }
+
+        [Fact]
         public void BreakLineSplitsTwoCrossingLinesIntoFour()
         {
             var doc = Plan.Open("LINE A 12.345,7.891 987.654,812.345", "LINE B 33.3,901.7 955.1,44.9", "PLINE C 0,0 10,10 0,20");
@@ -101,6 +128,22 @@
 
             Assert.Equal(new[] { "12.3,7.9 532.9,437.3", "532.9,437.3 987.7,812.3" }, Plan.Lines(doc, "A"));
             Assert.Equal(new[] { "33.3,901.7 532.9,437.3", "532.9,437.3 955.1,44.9" }, Plan.Lines(doc, "B"));
+            // Two lines became four and the polyline is untouched: three entities became five.
+            Assert.Equal(5, Plan.Entities(doc).Count);
+        }
+
+        [Fact]
+        public void BreakLineSplitsAnAxisOnTheWallLayer()
+        {
+            var doc = Plan.Open("LINE GANIO_WALL 0,0 1000,0", "LINE A 500,-500 500,500");
+
+            // A wall axis may be broken like any other line: both come apart at 500,0 and keep
+            // their layers.
+            Plan.Run("GANBreakLine", "ALL");
+
+            Assert.Equal(new[] { "0,0 500,0", "500,0 1000,0" }, Plan.Lines(doc, "GANIO_WALL"));
+            Assert.Equal(new[] { "500,-500 500,0", "500,0 500,500" }, Plan.Lines(doc, "A"));
+            Assert.Equal(4, Plan.Entities(doc).Count);
         }
 
         [Fact]
@@ -142,6 +185,25 @@
                 "", "*WINDOW" }, File.ReadAllLines(file));
         }
 
+        [Fact]
+        public void ExportAxisWritesNegativeAndFractionalCoordinatesInEverySection()
+        {
+            Plan.Open("LINE GANIO_SHEARWALL -250,0 0.5,0", "LINE GANIO_BEAM 0,0 0,12345", "LINE GANIO_WINDOW 100,-2.5 200,-2.5");
+            string file = Path.Combine(Plan.Temp(), "signs.gdt");
+
+            Plan.Run("GANExportAxis", "ALL", file);
+
+            // The WALL and DOOR sections stay empty but are still written; numbering restarts at
+            // 0 in each section, a minus sign leads a negative value, and a value below one gets
+            // a negative exponent.
+            Assert.Equal(new[] { "", "*WALL", "", "*SHEARWALL",
+                "0,-2.5000000000000000E+002,0.0000000000000000E+000,5.0000000000000000E-001,0.0000000000000000E+000",
+                "", "*BEAM",
+                "0,0.0000000000000000E+000,0.0000000000000000E+000,0.0000000000000000E+000,1.2345000000000000E+004",
+                "", "*DOOR", "", "*WINDOW",
+                "0,1.0000000000000000E+002,-2.5000000000000000E+000,2.0000000000000000E+002,-2.5000000000000000E+000" }, File.ReadAllLines(file));
+        }
+
         [Theory]
         [InlineData("GANSelectLinesToWall", "GANIO_WALL")]
         [InlineData("GANSelectLinesToOutWall", "GANIO_OUTWALL")]
@@ -157,6 +219,24 @@
             Assert.Single(Plan.Lines(doc, "B"));
             var layers = (LayerTable)doc.Database.LayerTableId.GetObject(OpenMode.ForRead);
             Assert.True(layers.Has(layer));
+            // The lines are moved, not copied: A is left empty and the drawing keeps four entities.
+            Assert.Empty(Plan.Lines(doc, "A"));
+            Assert.Equal(4, Plan.Entities(doc).Count);
+        }
+
+        [Theory]
+        [InlineData("GANSelectLinesToWall")]
+        [InlineData("GANSelectLinesToOutWall")]
+        public void SelectLinesMovesNothingWithoutASelection(string command)
+        {
+            var doc = Plan.Open("LINE A 0,0 1000,1000", "LINE B 100,100 900,200");
+
+            // Empty answers give no selection, so every line keeps its layer.
+            Plan.Run(command, "", "");
+
+            Assert.Single(Plan.Lines(doc, "A"));
+            Assert.Single(Plan.Lines(doc, "B"));
+            Assert.Equal(2, Plan.Entities(doc).Count);
         }
     }
 }
